The network watcher declares the tunnel lost after a single ping to the tunnel host. One dropped packet during a brief address change tears the session down. Callers should be able to ask for several attempts before a disconnect is reported. The default should stay a single attempt.

When the network address changes on a live connection, the one-shot timer callback checks `clsVpnManagement.isVpnConnect(userId)`. It then sends exactly one `Ping` to `cplaneResult.host`. `Detection` becomes true only if that single reply is `IPStatus.Success`. A timed-out reply or an exception from `Send` leaves it false, and `connectionNetworkDisconnect` is raised. Address changes are exactly the moment when the first packet is most likely to be lost, so one failed ping is a fragile basis for telling the user the VPN dropped.

I want a caller-settable attempt count, alongside the other public fields such as `host` and `port`, which callers already set directly. A new entry in `Properties.Settings` would be the other obvious route, since the timer delay already comes from there. That would mean changing the settings definition outside this class and the stored configuration, so a plain public field defaulting to 1 is the smaller change. It keeps today's behaviour for every existing caller.

The ping becomes a loop that runs up to the requested number of attempts and stops as soon as one succeeds. An exception from `Send` counts as a failed attempt and moves on to the next, just as the bare catch swallows it today. The VPN check stays outside the loop, because a down VPN should still report immediately without pinging. A value of 0 or a negative number is clamped to 1, so a careless setting cannot skip the ping entirely and report a disconnect that was never tested. The comment about when `Detection` stays false needs rewording to say "no attempt succeeds". The field is read when the timer fires, so a caller may set it before or after `startConnection`.

Here is an example. With the field at 3, the first reply is TimedOut and the second is Success. Today this raises `connectionNetworkDisconnect`; afterwards `Detection` is true after the second send and nothing is raised. With the field left at 1, both versions send once and react identically. A test should pin that a value of 0 still sends one ping, and that the loop stops after the first success.

@@ -46,6 +46,11 @@
     /// Non-null while a check is pending, which stops a second check being scheduled.
     /// </summary>
     private Timer networkTimer;
+    /// <summary>
+    /// Number of pings the network watcher sends to the tunnel host before it reports a
+    /// disconnect; the first success stops the checks. Values below 1 count as 1.
+    /// </summary>
+    public int networkPingAttempts = 1;
     #region Public method
 
     /// <summary>
@@ -80,19 +85,23 @@
       networkTimer.Change(Timeout.Infinite, Timeout.Infinite);
       if ((ConnectedStatus) && (!OperationDisconnect))
       {
-        // Detection stays false if the VPN is not connected, the ping does not succeed, or Send
-        // throws.
+        // Detection stays false if the VPN is not connected, or if no ping attempt succeeds; an
+        // attempt whose Send throws counts as a failure.
         if (clsVpnManagement.isVpnConnect(userId))
         {
           string Address = cplaneResult.host;
           using var pingOut = new Ping();
-          try
-          {
-            var reply = pingOut.Send(Address);
-            if (reply.Status == IPStatus.Success) Detection = true;
-          }
-          catch
-          {
+          int attempts = Math.Max(1, networkPingAttempts);
+          for (int i = 0; (i < attempts) && (!Detection); i++)
+          {
+            try
+            {
+              var reply = pingOut.Send(Address);
+              if (reply.Status == IPStatus.Success) Detection = true;
+            }
+            catch
+            {
+            }
           }
         }
         // The disconnect event is raised only when the VPN or the tunnel host is unreachable.
